When a new level lowers the dial's upper limit, as going from Lvl4's 99 to Lvl5's 60 does, a frequency already above the new limit stays there. Steps and score checks then work with a value past the dial's end. The frequency should always stay between 0 and the current limit.

Each frame, Update picks maxFrequency from the LevelManager flags, and the highest-numbered set flag wins. The limit does not only grow. Lvl4 gives 99, while Lvl5 gives 60 again. Nothing touches frequency when the limit changes. A dial left at 95 during Lvl4 keeps 95 once Lvl5 applies. The stepping code assumes frequency is already inside 0..maxFrequency. Stepping up checks frequency < maxFrequency, which is false at 95, so the dial jumps straight to 0. Stepping down checks frequency > 0 and gives 94, which is still out of range. killSwitch reads frequency every frame to score presses, so it also sees 95 on a level whose dial only goes to 60.

I want to fix this where the limit is chosen, not in each step branch. Right after the level checks in Update, I pull frequency back to maxFrequency if it is above it, and to 0 if it is below 0. frequency is public, so a negative value could come from outside, and the clamp costs nothing. Patching the four key and wheel branches would repeat the same guard and still leave killSwitch reading the bad value on frames with no input. Clamping once per frame covers the keys, the wheel and the readers together.

With the example above, the present code leaves frequency at 95 under Lvl5. S then gives 0 and A gives 94. With the clamp, frequency becomes 60 on the first frame Lvl5 applies. S wraps to 0 as it should at the top, and A gives 59. When the limit rises, for example from the starting 40 to Lvl1's 45, nothing changes, because the value is already in range. A value of exactly maxFrequency is kept, since the check is strictly greater. I leave animFrame alone, because the animation position is a separate concern. The comment above the level checks needs a line saying that frequency now follows the limit. A test should set frequency above a lowered limit and check that it reads maxFrequency after one Update. A second case should check that a negative frequency becomes 0.

@@ -40,7 +40,8 @@
     void Update() {
         // Later checks override earlier ones, so if several flags are set the highest-numbered one
         // wins (Lvl5 gives 60). With none set, maxFrequency keeps its last value, which is 40 at
-        // first.
+        // first. Afterwards frequency is kept inside 0..maxFrequency, since the limit can drop
+        // between levels.
         if (lvlman.GetComponent<LevelManager>().Lvl1 == true)
         {
             maxFrequency = 45;
@@ -64,6 +65,18 @@
         if (lvlman.GetComponent<LevelManager>().Lvl5 == true)
         {
             maxFrequency = 60;
+        }
+
+        // A lower limit can arrive with a new level (Lvl4's 99 drops to Lvl5's 60). Pull frequency
+        // back so the steps and killSwitch never see a value past either end of the dial.
+        if (frequency > maxFrequency)
+        {
+            frequency = maxFrequency;
+        }
+
+        if (frequency < 0)
+        {
+            frequency = 0;
         }
 
         // Stepping down from 0 wraps animFrame to 1, the far end of the animation.
